The shortcut tables only work if their order, block indexes, gates and modifier rules fit together, and today nothing checks that. A block placed behind a stopping one, a row whose modifiers contradict its block, a row pointing at a missing block, or one press that runs two rows goes unnoticed until a key misbehaves. We want the tables, or any pair of tables passed in, to be checked on request, with each fault naming its block or row. The printed table should list any faults after the last block. Routing, and the printout of a sound table, must stay as they are.

The two tables carry meaning that only comments state. The header says that the order of both tables matters, that rows point at their block by array index, and that a stopping block ends the whole walk once entered. These are rules for whoever edits the tables, yet nothing in the code holds anyone to them. A wrong entry compiles and starts, and then a key does nothing or does too much.

The stopping rule is the easiest one to break. The comment on StopsWhenEntered says that Route returns after the block's rows whether or not any row fired, so later blocks of the same site are not reached. Suppose an earlier stopping block accepts every situation a later one of its site accepts. The later block is then dead, and so are its rows. That is a property of the tables alone, so it can be worked out without a running game.

The row index is the second weak point. The comment on Group says RowsOf indexes Groups with it directly. A row pointing past the end never matches a block during routing, but it makes RowsOf throw for every site, because each row's block is looked up before its site is compared. The debug host asks RowsOf for the overlay's rows, so a bad index on an unrelated row would surface there, far from the mistake.

I considered a dry run of Route that explains why a key was refused. That needs a live host, and asking whether a row fired may well consume a press, so I would have to check every host first. It would also answer only for the state of the moment. A check over the tables covers all states at once and needs no host, which suits tables that are plain data.

The modifier rules are the one obstacle. fModsHold reads the modifiers from the host and, for ShiftOnKeyboard, asks it whether the act came from the keyboard. I split the decision out into fModsPass, which takes the rule, a modifier set and a keyboard flag. Routing and checking then share one definition of each rule, whereas a second switch written for the checker could drift away from the first.

The split must not change what the host is asked. Today FromKeyboard is called only for ShiftOnKeyboard, only with a row, and only when Shift is up. The new bKeyboard expression tests those three things in that order before calling it. Without a row the flag is false, so the rule passes, just as the old null test made it pass. With Shift down it passes on bShift alone.

There are only four modifier bits, so questions about rules can be settled by trying all sixteen sets from 0 to 15. Two rules meet if some set passes both, and one covers another if every set passing the second also passes the first. Trying sets is easier to trust than a hand-written matrix of rule pairs, and a rule added later is covered as soon as fModsPass knows it. The checker passes false for the keyboard flag, the looser case, so a pad press counts as possible and ShiftOnKeyboard is not wrongly called a contradiction.

Take a stopping block with rule Any, followed by a block of the same site, scheme and gates with rule Shift. At present the second is simply never entered and nothing says so. Under the new lines, the sets passing Shift are those containing 4, all of them pass Any, and the gate sets match, so the later block is reported as BlockShutOff. With the two swapped, set 0 passes Any but fails Shift, and no fault appears, which is right because the Shift block then only takes its own presses.

A smaller case is a row with NoShift inside a block with Shift. One returns bShift and the other its negation, so no set passes both. Today that row is silently dead; now it comes back as RowMods with its index and key label. A row with ShiftOnKeyboard in a block with NoShift is not reported, because a pad press without Shift satisfies both.

Gates need more care. For shutting off, the earlier block's required and refused sets must both be contained in the later block's. If the earlier one needs anything extra, there is a state where it stays closed and the later one opens. Handlers of blocks in between could change a gate during the walk, so the verdict is about the state at the start of it. I also report a gate that a block or row both needs and refuses, and one on which a row disagrees with its block. The host is probably handed the row when asked, so it could in theory answer differently, and the text for that last case states only the disagreement.

One press running two rows is the opposite failure. I look for pairs with the same act, trigger and back owner, on one site, whose schemes and modifiers overlap. Within a block, FirstMatch is the protection; between blocks, it is the earlier one stopping. I deliberately leave gates out as a defence, because the first handler may flip the very gate that separates the two rows, as a map toggle would, before the second row is tried. The cost is a possible false alarm for a pair split on a gate that no handler touches, and I prefer that to missing the real case. Always rows are left out since no press starts them.

Two further checks follow from how the tables are used. ShortcutModifier answers None when the scheme has no matching block, which quietly turns the shortcut modifier off, so a scheme without such a block, or with one that holds no pressed row, is a fault. To ask this of any table, fShortcutGroup takes the blocks as a parameter, and its two present callers pass Groups. The other check is a Back trigger without an owner, or an owner on any other trigger, which fBack avoids but a plain row could get wrong.

The result is a list of small objects with a kind, a block index, a row index and a text, where an index of -1 means it does not apply. A test can then assert on kinds and positions without matching sentences. Describe appends one line per fault after the last block and nothing when the list is empty. As far as I have read the tables they are sound, so its text should stay the same, but that is exactly what the first test has to confirm. I throw nothing and run nothing at startup, since a questionable shortcut is no reason to keep the game from opening.

Tests should pin that the real tables give an empty list, then feed small tables with one mistake each: the covered block and its swapped order, the Shift and NoShift pair, an index equal to the block count, and a shared act in a block with FirstMatch off and then on. Small tables without shortcut blocks also yield NoShortcuts for each scheme, so those tests should look for the expected kind and not count the whole list. A last test should drive ShiftOnKeyboard through a fake host with and without Shift and check that FromKeyboard is asked only in the second case.

@@ -7,6 +7,7 @@
  * ahead, and a stopping block ends the whole walk once entered. Rows point at their block by array
  * index, so the order of both tables carries meaning. The other methods read the same tables to
  * print them, to find the scheme's Ctrl shortcut block and its acts, and to list rows by site.
+ * Audit checks the tables against these rules without a host and lists what does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,8 @@
         public bool FirstMatch;
         /// <summary>
         /// Once the block's own checks pass, Route returns after its rows whether or not any row
-        /// fired, so later blocks of the same site are not reached.
+        /// fired, so later blocks of the same site are not reached. Audit reports a later block
+        /// that a stopping one always shuts off.
         /// </summary>
         public bool StopsWhenEntered;
     }
@@ -357,7 +359,8 @@
     {
         /// <summary>
         /// Index into Groups, not a name: inserting or reordering a block shifts which rows belong
-        /// to it, and RowsOf indexes Groups with it directly, so it must stay in range.
+        /// to it, and RowsOf indexes Groups with it directly, so it must stay in range. Audit
+        /// reports an index that does not.
         /// </summary>
         public int Group;
         // Human readable.
@@ -384,6 +387,61 @@
         public UWHotkeyHandler Handler = UWHotkeyHandler.None;
     }
 
+    /// <summary>
+    /// What Audit can find wrong with a pair of tables.
+    /// </summary>
+    public enum UWHotkeyFaultKind : int
+    {
+        /// <summary>
+        /// A row's Group is no index of the block table.
+        /// </summary>
+        NoSuchBlock,
+        /// <summary>
+        /// A block requires a gate that it also refuses.
+        /// </summary>
+        BlockGates,
+        /// <summary>
+        /// An earlier stopping block is entered whenever this one would be.
+        /// </summary>
+        BlockShutOff,
+        /// <summary>
+        /// A row requires a gate that it also refuses.
+        /// </summary>
+        RowGates,
+        /// <summary>
+        /// A row and its block want opposite answers from one gate.
+        /// </summary>
+        RowAgainstBlock,
+        /// <summary>
+        /// No set of modifier keys passes both the row's rule and its block's.
+        /// </summary>
+        RowMods,
+        /// <summary>
+        /// A Back row without an owner, or an owner on a row that is no Back row.
+        /// </summary>
+        RowBackOwner,
+        /// <summary>
+        /// One press can run two rows of the same site.
+        /// </summary>
+        RunsTwice,
+        /// <summary>
+        /// A scheme has no shortcut block, or one without a pressed row.
+        /// </summary>
+        NoShortcuts
+    }
+
+    /// <summary>
+    /// One finding of Audit. Group and Row are table indexes, -1 where the fault has none.
+    /// </summary>
+    public class UWHotkeyFault
+    {
+        public UWHotkeyFaultKind Kind;
+        public int Group = -1;
+        public int Row = -1;
+        // Human readable.
+        public string Text = "";
+    }
+
     // The keyboard shortcuts of the game, as data: which keys move each row, which modifiers and gates it needs, and what it does.
     public static class UWHotkeys
     {
@@ -396,7 +454,7 @@
         /// Example: modern scheme, HUD and interaction on, map hidden, Right Ctrl held: block 1
         /// fails its MapVisible need, block 2 is entered and stops, so block 3's F1 row is never
         /// tried. While roaming in the classic scheme, block 7 refuses Roaming and block 6 is
-        /// entered and stops, so F7 is the only classic key left.
+        /// entered and stops, so F7 is the only classic key left. Run Audit after moving a block.
         /// </summary>
         public static readonly UWHotkeyGroup[] Groups = new UWHotkeyGroup[]
         {
@@ -575,9 +633,21 @@
         private static bool fModsHold(UWHotkeyModRule peRule, IUWHotkeyHost pOHost, UWHotkeyRow pORow)
         {
             UWHotkeyMods eMods = pOHost.Mods;
-            bool bShift = (eMods & UWHotkeyMods.Shift) != 0;
-            bool bAlt = (eMods & UWHotkeyMods.Alt) != 0;
-            bool bCtrl = (eMods & UWHotkeyMods.Ctrl) != 0;
+            // The host is asked where the act came from only when the answer decides the rule.
+            bool bKeyboard = peRule == UWHotkeyModRule.ShiftOnKeyboard && pORow != null && (eMods & UWHotkeyMods.Shift) == 0 && pOHost.FromKeyboard(pORow.Act);
+
+            return fModsPass(peRule, eMods, bKeyboard);
+        }
+
+        /// <summary>
+        /// The rules themselves, free of any host, so Route and Audit read them the same way.
+        /// pbKeyboard is looked at only by ShiftOnKeyboard.
+        /// </summary>
+        private static bool fModsPass(UWHotkeyModRule peRule, UWHotkeyMods peMods, bool pbKeyboard)
+        {
+            bool bShift = (peMods & UWHotkeyMods.Shift) != 0;
+            bool bAlt = (peMods & UWHotkeyMods.Alt) != 0;
+            bool bCtrl = (peMods & UWHotkeyMods.Ctrl) != 0;
             switch ( peRule )
             {
                 case UWHotkeyModRule.NoCtrl:
@@ -587,13 +657,13 @@
                 case UWHotkeyModRule.Ctrl:
                     return bCtrl && !bShift && !bAlt;
                 case UWHotkeyModRule.RightCtrl:
-                    return (eMods & UWHotkeyMods.RightCtrl) != 0 && !bShift && !bAlt;
+                    return (peMods & UWHotkeyMods.RightCtrl) != 0 && !bShift && !bAlt;
                 case UWHotkeyModRule.Plain:
                     return !bShift && !bAlt && !bCtrl;
                 case UWHotkeyModRule.Shift:
                     return bShift;
                 case UWHotkeyModRule.ShiftOnKeyboard:
-                    return pORow == null || bShift || !pOHost.FromKeyboard(pORow.Act);
+                    return bShift || !pbKeyboard;
                 case UWHotkeyModRule.NoShift:
                     return !bShift;
                 // Any, and any value outside the named rules, passes.
@@ -634,7 +704,8 @@
         /// modifier rule, gates, first match or each, and stops, then its rows indented by four
         /// spaces in table order. Keyboard rows add the act's map and name from UWActionTable and a
         /// silent while typing mark when UWInputContexts reports it, and back rows add their owner.
-        /// Refused gates always show Rebinding, added by fGroup.
+        /// Refused gates always show Rebinding, added by fGroup. What Audit finds follows the last
+        /// block, one line per fault; sound tables add nothing.
         /// </summary>
         public static string Describe()
         {
@@ -667,6 +738,11 @@
                 }
             }
 
+            foreach ( UWHotkeyFault oFault in Audit() )
+            {
+                oText.Append("fault ").Append(oFault.Kind).Append(": ").Append(oFault.Text).Append('\n');
+            }
+
             return oText.ToString();
         }
 
@@ -674,7 +750,7 @@
         public static UWHotkeyMods ShortcutModifier(bool pbModern)
         {
             // With the current table, modern finds block 2 and classic finds block 5.
-            UWHotkeyGroup oGroup = fShortcutGroup(pbModern);
+            UWHotkeyGroup oGroup = fShortcutGroup(Groups, pbModern);
             // Reached when no GameUi block carries the scheme's Ctrl rule.
             if ( oGroup == null )
             {
@@ -703,7 +779,7 @@
             List<UWAct> oActs = new List<UWAct>();
             // Array.IndexOf gives -1 when no block is found, which matches no row, so the list
             // comes back empty.
-            int iGroup = Array.IndexOf(Groups, fShortcutGroup(pbModern));
+            int iGroup = Array.IndexOf(Groups, fShortcutGroup(Groups, pbModern));
             foreach ( UWHotkeyRow oRow in Rows )
             {
                 // Only Pressed rows count, kept in table order with repeats dropped; both schemes
@@ -721,9 +797,9 @@
         /// Returns the first GameUi block whose scheme holds and whose rule is RightCtrl for modern
         /// or Ctrl for classic, so table order decides if more than one qualifies.
         /// </summary>
-        private static UWHotkeyGroup fShortcutGroup(bool pbModern)
-        {
-            foreach ( UWHotkeyGroup oGroup in Groups )
+        private static UWHotkeyGroup fShortcutGroup(UWHotkeyGroup[] pOGroups, bool pbModern)
+        {
+            foreach ( UWHotkeyGroup oGroup in pOGroups )
             {
                 if ( oGroup.Site == UWHotkeySite.GameUi && fSchemeHolds(oGroup.Scheme, pbModern) && oGroup.Mods == (pbModern ? UWHotkeyModRule.RightCtrl : UWHotkeyModRule.Ctrl) )
                 {
@@ -766,5 +842,213 @@
 
             return oRows;
         }
+
+        /// <summary>
+        /// Checks the game's own tables; an empty list means they are sound.
+        /// </summary>
+        public static List<UWHotkeyFault> Audit()
+        {
+            return Audit(Groups, Rows);
+        }
+
+        /// <summary>
+        /// Checks any pair of tables by their data alone, asking no host and running nothing. Block
+        /// faults come first, then row faults, both in table order, then the schemes' shortcuts.
+        /// </summary>
+        public static List<UWHotkeyFault> Audit(UWHotkeyGroup[] pOGroups, UWHotkeyRow[] pORows)
+        {
+            List<UWHotkeyFault> oFaults = new List<UWHotkeyFault>();
+            for ( int iGroup = 0; iGroup < pOGroups.Length; iGroup++ )
+            {
+                fAuditGroup(oFaults, pOGroups, iGroup);
+            }
+
+            for ( int iRow = 0; iRow < pORows.Length; iRow++ )
+            {
+                if ( !fHasGroup(pOGroups, pORows[iRow]) )
+                {
+                    fFault(oFaults, UWHotkeyFaultKind.NoSuchBlock, -1, iRow, fRowName(pORows, iRow) + " points at block " + pORows[iRow].Group + " of " + pOGroups.Length);
+                    continue;
+                }
+
+                fAuditRow(oFaults, pOGroups, pORows, iRow);
+            }
+
+            fAuditShortcuts(oFaults, pOGroups, pORows);
+
+            return oFaults;
+        }
+
+        private static void fAuditGroup(List<UWHotkeyFault> pOFaults, UWHotkeyGroup[] pOGroups, int piGroup)
+        {
+            UWHotkeyGroup oGroup = pOGroups[piGroup];
+            UWHotkeyGate eBoth = oGroup.Requires & oGroup.Refuses;
+            if ( eBoth != UWHotkeyGate.None )
+            {
+                fFault(pOFaults, UWHotkeyFaultKind.BlockGates, piGroup, -1, fGroupName(pOGroups, piGroup) + " needs and refuses " + eBoth);
+            }
+
+            for ( int iEarlier = 0; iEarlier < piGroup; iEarlier++ )
+            {
+                if ( fShutsOff(pOGroups[iEarlier], oGroup) )
+                {
+                    fFault(pOFaults, UWHotkeyFaultKind.BlockShutOff, piGroup, -1, fGroupName(pOGroups, piGroup) + " is always shut off by " + fGroupName(pOGroups, iEarlier));
+                }
+            }
+        }
+
+        private static void fAuditRow(List<UWHotkeyFault> pOFaults, UWHotkeyGroup[] pOGroups, UWHotkeyRow[] pORows, int piRow)
+        {
+            UWHotkeyRow oRow = pORows[piRow];
+            UWHotkeyGroup oGroup = pOGroups[oRow.Group];
+            string sRow = fRowName(pORows, piRow) + " of " + fGroupName(pOGroups, oRow.Group);
+            UWHotkeyGate eBoth = oRow.Requires & oRow.Refuses;
+            if ( eBoth != UWHotkeyGate.None )
+            {
+                fFault(pOFaults, UWHotkeyFaultKind.RowGates, oRow.Group, piRow, sRow + " needs and refuses " + eBoth);
+            }
+
+            UWHotkeyGate eAgainst = (oRow.Requires & oGroup.Refuses) | (oRow.Refuses & oGroup.Requires);
+            if ( eAgainst != UWHotkeyGate.None )
+            {
+                fFault(pOFaults, UWHotkeyFaultKind.RowAgainstBlock, oRow.Group, piRow, sRow + " disagrees with its block on " + eAgainst);
+            }
+
+            if ( !fRulesMeet(oGroup.Mods, oRow.Mods) )
+            {
+                fFault(pOFaults, UWHotkeyFaultKind.RowMods, oRow.Group, piRow, sRow + " wants mods " + oRow.Mods + " where its block wants " + oGroup.Mods);
+            }
+
+            if ( (oRow.Trigger == UWHotkeyTrigger.Back) != (oRow.BackOwner != UWBackOwner.None) )
+            {
+                fFault(pOFaults, UWHotkeyFaultKind.RowBackOwner, oRow.Group, piRow, sRow + " has trigger " + oRow.Trigger + " and back owner " + oRow.BackOwner);
+            }
+
+            for ( int iOther = 0; iOther < piRow; iOther++ )
+            {
+                if ( fHasGroup(pOGroups, pORows[iOther]) && fBothRun(pOGroups, pORows[iOther], oRow) )
+                {
+                    fFault(pOFaults, UWHotkeyFaultKind.RunsTwice, oRow.Group, piRow, sRow + " can run on the same press as " + fRowName(pORows, iOther) + " of " + fGroupName(pOGroups, pORows[iOther].Group));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a shortcut block ShortcutModifier answers None, and without a pressed row in it
+        /// ShortcutActs is empty.
+        /// </summary>
+        private static void fAuditShortcuts(List<UWHotkeyFault> pOFaults, UWHotkeyGroup[] pOGroups, UWHotkeyRow[] pORows)
+        {
+            foreach ( bool bModern in new bool[] { false, true } )
+            {
+                string sScheme = bModern ? "modern" : "classic";
+                int iGroup = Array.IndexOf(pOGroups, fShortcutGroup(pOGroups, bModern));
+                if ( iGroup < 0 )
+                {
+                    fFault(pOFaults, UWHotkeyFaultKind.NoShortcuts, -1, -1, "the " + sScheme + " scheme has no shortcut block");
+                }
+                else if ( !Array.Exists(pORows, oRow => oRow.Group == iGroup && oRow.Trigger == UWHotkeyTrigger.Pressed) )
+                {
+                    fFault(pOFaults, UWHotkeyFaultKind.NoShortcuts, iGroup, -1, fGroupName(pOGroups, iGroup) + " holds the " + sScheme + " shortcuts but no pressed row");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the earlier block stops the walk in every case that would enter the later one:
+        /// it asks for nothing the later block does not ask for too.
+        /// </summary>
+        private static bool fShutsOff(UWHotkeyGroup pOEarlier, UWHotkeyGroup pOLater)
+        {
+            return pOEarlier.StopsWhenEntered
+                && pOEarlier.Site == pOLater.Site
+                && (pOEarlier.Scheme == UWHotkeyScheme.Both || pOEarlier.Scheme == pOLater.Scheme)
+                && (pOEarlier.Requires & ~pOLater.Requires) == UWHotkeyGate.None
+                && (pOEarlier.Refuses & ~pOLater.Refuses) == UWHotkeyGate.None
+                && fRuleCovers(pOEarlier.Mods, pOLater.Mods);
+        }
+
+        /// <summary>
+        /// True when one press can run both rows. Gates are no defence here: the first handler may
+        /// change the gate that keeps the rows apart before the second row is tried.
+        /// </summary>
+        private static bool fBothRun(UWHotkeyGroup[] pOGroups, UWHotkeyRow pOOne, UWHotkeyRow pOTwo)
+        {
+            if ( pOOne.Trigger == UWHotkeyTrigger.Always || pOOne.Trigger != pOTwo.Trigger || pOOne.Act != pOTwo.Act || pOOne.BackOwner != pOTwo.BackOwner )
+            {
+                return false;
+            }
+
+            UWHotkeyGroup oEarly = pOGroups[Math.Min(pOOne.Group, pOTwo.Group)];
+            UWHotkeyGroup oLate = pOGroups[Math.Max(pOOne.Group, pOTwo.Group)];
+            // Within a block the first match keeps the second row out, between blocks the stop does.
+            bool bKeptApart = pOOne.Group == pOTwo.Group ? oEarly.FirstMatch : oEarly.StopsWhenEntered;
+            if ( bKeptApart || oEarly.Site != oLate.Site )
+            {
+                return false;
+            }
+
+            bool bSchemesMeet = oEarly.Scheme == UWHotkeyScheme.Both || oLate.Scheme == UWHotkeyScheme.Both || oEarly.Scheme == oLate.Scheme;
+
+            return bSchemesMeet && fRulesMeet(oEarly.Mods, oLate.Mods, pOOne.Mods, pOTwo.Mods);
+        }
+
+        // Every modifier bit at once, so counting from 0 to it visits every set of modifiers.
+        private const int AllMods = (int)(UWHotkeyMods.Ctrl | UWHotkeyMods.Alt | UWHotkeyMods.Shift | UWHotkeyMods.RightCtrl);
+
+        /// <summary>
+        /// True when some set of modifiers passes all the rules. The act is taken as not coming from
+        /// the keyboard, the case in which ShiftOnKeyboard asks for least.
+        /// </summary>
+        private static bool fRulesMeet(params UWHotkeyModRule[] peRules)
+        {
+            for ( int iMods = 0; iMods <= AllMods; iMods++ )
+            {
+                UWHotkeyMods eMods = (UWHotkeyMods)iMods;
+                if ( Array.TrueForAll(peRules, eRule => fModsPass(eRule, eMods, false)) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every set of modifiers that passes the inner rule passes the outer one too.
+        /// </summary>
+        private static bool fRuleCovers(UWHotkeyModRule peOuter, UWHotkeyModRule peInner)
+        {
+            for ( int iMods = 0; iMods <= AllMods; iMods++ )
+            {
+                UWHotkeyMods eMods = (UWHotkeyMods)iMods;
+                if ( fModsPass(peInner, eMods, false) && !fModsPass(peOuter, eMods, false) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool fHasGroup(UWHotkeyGroup[] pOGroups, UWHotkeyRow pORow)
+        {
+            return pORow.Group >= 0 && pORow.Group < pOGroups.Length;
+        }
+
+        private static string fGroupName(UWHotkeyGroup[] pOGroups, int piGroup)
+        {
+            return "block " + piGroup + " (" + pOGroups[piGroup].Name + ")";
+        }
+
+        private static string fRowName(UWHotkeyRow[] pORows, int piRow)
+        {
+            return "row " + piRow + " (" + pORows[piRow].Keys + ")";
+        }
+
+        private static void fFault(List<UWHotkeyFault> pOFaults, UWHotkeyFaultKind peKind, int piGroup, int piRow, string psText)
+        {
+            pOFaults.Add(new UWHotkeyFault { Kind = peKind, Group = piGroup, Row = piRow, Text = psText });
+        }
     }
 }
